A gate whose opening never comes leaves its callers stranded. When the startup work behind a GatedDispatcher fails, the only thing its owner can do is open the gate, which runs every held call against something that never came up, or leave it shut, so anyone waiting on a queued result or on WaitHandleForOpen waits forever. Let the owner give up on the gate for good, with an exception as the reason. Held and later calls that return a result should fail with that reason, held and later plain actions should be dropped, and waiters should wake and be able to tell that the gate did not open. Gates that do open must behave as today.

The gate knows only two states today, closed and open, and Open is the only way out of the first. A call made while the gate is closed is wrapped in a CallbackWorkItem and put on a ThreadNeutralDispatcher, and it stays there until someone calls Dispatch. That happens either in Open or at the tail of a BeginInvoke that finds _isOpening equal to 1. If Open is never called, _isOpening stays 0 and neither happens.

The Func overloads make this hurt most. They hand back an AsyncResult straight away, and while the gate is closed the only thing that settles it is the queued lambda. The same goes for WaitHandleForOpen, which is backed by _openAr, and _openAr is completed in one place only, at the end of Open. An owner whose startup has failed can therefore either release the calls into something that never came up or let the waiters hang.

What is missing is a second way to settle the gate, so I add a public Abandon method taking the exception that explains why. It is a counterpart to Open: the first of the two to be called wins, and any later call to either does nothing. A companion IsAbandoned property lets a waiter that wakes up distinguish the outcomes. IsOpen keeps its meaning and stays false on an abandoned gate.

The tempting approach is a separate list of pending AsyncResult objects that Abandon walks and fails. I reject it because the dispatcher already holds exactly those calls in order, and a second collection would have to be kept in step with it. Instead each queued item decides what to do when it runs: it reads _abandonReason, calls the delegate if that is null, and otherwise passes the reason to its result. Abandon then only has to record the reason and dispatch the queue, just as Open does.

That decision has to sit in the queued callback of all seven BeginInvoke overloads, and those closed paths are copies of one another apart from the single call in the middle. Writing the check seven times invites one copy to drift, so I move the closed path into one private Enqueue method. It takes the call to run and an optional way to fail it. The Action overloads pass null for the second, since they return nothing that could carry an exception. The Func overloads pass a lambda that fails their own AsyncResult.

The order of steps in Abandon needs care. If it set _isOpening to 1 first and stored the reason afterwards, a BeginInvoke on another thread could see the 1, dispatch, and run a delegate while _abandonReason was still null. If it stored the reason first without claiming the gate, it could spoil an Open already under way. So Abandon claims the gate with the value 2, stores the reason, and only then moves _isOpening to 1. BeginInvoke dispatches by itself only on 1, so nothing it queues during the claim can run too early.

Items queued during that short claim are not lost either. Abandon reads _dispatcher after the exchange to 1, while a closed BeginInvoke enqueues first and reads _isOpening last. Whichever way the two interleave, at least one of them dispatches the item, which is the arrangement Open already relies on. I use Interlocked.Exchange for the step to 1 rather than a plain volatile write, because the write must not drift past the read of _dispatcher that follows.

Open has to change along with this. Its present test exchanges in a 1 and returns only if it reads back 1. Against a gate holding 2 it would read 2, carry on, dispatch, set _isOpen and complete _openAr, so the gate would be both open and abandoned. A compare-exchange from 0 to 1 that returns on anything but 0 closes that off. For a gate that is never abandoned the result is the same as now: the first Open reads 0 and proceeds, and the second reads 1 and returns.

Take a Func call from int to string with argument 7, made while the gate is closed, followed by a startup failure carrying a TimeoutException. Today the item sits on the dispatcher with _isOpening at 0, and the returned result stays incomplete. With the new code, Abandon takes _isOpening from 0 to 2, stores the TimeoutException, moves to 1 and dispatches. The item finds a non-null reason, never calls the delegate with 7, and fails the result with that exception and false for synchronous completion. EndInvoke, which reads the exception back from the result, should then surface it.

Now take a second call made after Abandon has finished. _isOpen is false, so it takes the closed path, and Enqueue sees _isAbandoned and fails the result at once with true for synchronous completion, because this does happen on the caller's thread. Without that branch the call would still fail correctly through the dispatcher, but an abandoned gate would keep a dispatcher alive indefinitely. The branch disposes of the leftover one, mirroring what the first call after opening does. That is also why _isAbandoned is set only after Dispatch, as _isOpen is: an earlier flag would let a late call dispose of the dispatcher before the queue had been run.

Signalling WaitHandleForOpen on abandonment is a choice I make deliberately. Its name suggests opening only, but leaving it unsignalled would keep precisely the waiters that need releasing. It can only fire with IsOpen false if somebody has called Abandon, so existing users see no difference, and its comment has to state the new case. _isAbandoned is written before _openAr completes, so a woken thread can rely on IsAbandoned.

Abandon refuses a null reason with an ArgumentNullException. This is more than politeness: null in _abandonReason is how a queued item knows it should run, so accepting null would turn abandonment into a release of every held call. The same exception instance goes to every failed result, which is fine for reporting a cause, though a stack trace may be rewritten if several threads rethrow it.

Dropping the plain actions silently deserves a plain statement in the comment on the Action overload. There is no result to put the reason in, and throwing from a later BeginInvoke would make queued and late calls behave differently. An owner that needs to know can check IsAbandoned. The comments on _dispatcher, _isOpening and _openAr also become incomplete once there are two ways to settle the gate, so they change too.

Tests should pin down that a queued Func call and a late one both fail with the supplied exception and never invoke their delegates, that queued and late actions do not run, and that the wait handle is signalled with IsOpen false and IsAbandoned true. They should also cover both orders of Open and Abandon, with the first one deciding. Finally, each of the seven overloads should be queued and then released by Open with its arguments arriving in the right places, since they all now share one path. Whether Dispatch runs items on the calling thread still has to be checked, so such tests should wait on results with a timeout and not assume completion when Abandon returns.

@@ -5,7 +5,9 @@
  * that dispatcher to dispatch its queue, then sets _isOpen and completes _openAr, which signals
  * WaitHandleForOpen. After that, BeginInvoke calls the delegate on the caller's thread and
  * disposes of the leftover dispatcher. The Func overloads return an AsyncResult that carries the
- * result or exception, which EndInvoke reads back.
+ * result or exception, which EndInvoke reads back. Abandon settles the gate the other way: it
+ * never opens, Func calls fail with the given reason, Action calls are dropped, and
+ * WaitHandleForOpen is signalled so that nobody waits for an opening that will not come.
  */
 namespace Talrotro.Util
 {
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Signalled when Open completes _openAr, after _isOpen is set, so a waiter woken by it
-        /// sees IsOpen as true.
+        /// Signalled when Open or Abandon completes _openAr, after _isOpen or _isAbandoned is set,
+        /// so a waiter woken by it sees either IsOpen or IsAbandoned as true.
         /// </summary>
         public WaitHandle WaitHandleForOpen
         {
@@ -54,12 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true only after Abandon has asked the dispatcher to fail the queued items.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get
+            {
+                return _isAbandoned;
+            }
+        }
+
         public void Open()
         {
-            // The exchange lets only the first Open proceed: it swaps 0 for 1, and any later call
-            // reads back 1 and returns at once. The queue is therefore dispatched, and _openAr
-            // completed, at most once.
-            if (Interlocked.Exchange(ref _isOpening, 1) == 1)
+            // The exchange lets only the first Open or Abandon proceed: it swaps 0 for 1, and any
+            // later call reads back a nonzero value and returns at once. _openAr is therefore
+            // completed at most once.
+            if (Interlocked.CompareExchange(ref _isOpening, 1, 0) != 0)
                 return;
 
             // Read into a local because BeginInvoke may set the volatile field to null at any
@@ -75,8 +88,38 @@
         }
 
         /// <summary>
+        /// Gives up on a gate that will not open. Queued and later Func calls fail with reason,
+        /// queued and later Action calls are dropped, and WaitHandleForOpen is signalled while
+        /// IsOpen stays false. Does nothing if Open or Abandon was called before.
+        /// </summary>
+        public void Abandon(Exception reason)
+        {
+            // A null _abandonReason tells queued items to run, so null cannot be a reason.
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+
+            // 2 claims the gate without letting BeginInvoke dispatch yet, so no queued item can
+            // run before _abandonReason is there for it to see.
+            if (Interlocked.CompareExchange(ref _isOpening, 2, 0) != 0)
+                return;
+
+            _abandonReason = reason;
+            Interlocked.Exchange(ref _isOpening, 1);
+
+            // Dispatching hands the reason to each queued item instead of calling its delegate.
+            ThreadNeutralDispatcher dispatcher = _dispatcher;
+            if (dispatcher != null)
+                dispatcher.Dispatch();
+
+            // Set only now, because a later call that sees it disposes of the dispatcher.
+            _isAbandoned = true;
+            _openAr.Complete();
+        }
+
+        /// <summary>
         /// Runs dispatchMethod at once if the gate is open, otherwise queues it; nothing is
-        /// returned, so exceptions thrown inline reach the caller.
+        /// returned, so exceptions thrown inline reach the caller. If the gate is abandoned,
+        /// dispatchMethod is dropped without notice; IsAbandoned tells.
         /// </summary>
         public void BeginInvoke(Action dispatchMethod)
         {
@@ -101,26 +144,8 @@
                 }
                 else
                 {
-                    // The work item's callback ignores its sender and event arguments and just
-                    // calls the delegate.
-                    CallbackWorkItem dispatchItem = new CallbackWorkItem();
-                    dispatchItem.Callback = (s, e)
-                        =>
-                        {
-                            dispatchMethod();
-                        };
-
-                    // Created lazily: the first call made while closed creates it, and later ones
-                    // reuse it until an open call disposes of it.
-                    if (_dispatcher == null)
-                        _dispatcher = new ThreadNeutralDispatcher(false);
-
-                    _dispatcher.EnqueueCallback(dispatchItem);
-
-                    // Open has started and has already called Dispatch, so an item enqueued now
-                    // would otherwise stay queued. Dispatching again here makes it run.
-                    if (_isOpening == 1)
-                        _dispatcher.Dispatch();
+                    // No result to fail here, hence the null.
+                    Enqueue(() => dispatchMethod(), null);
                 }
             }
             finally
@@ -152,20 +177,7 @@
                 }
                 else
                 {
-                    CallbackWorkItem dispatchItem = new CallbackWorkItem();
-                    dispatchItem.Callback = (s, e)
-                        =>
-                        {
-                            dispatchMethod(arg);
-                        };
-
-                    if (_dispatcher == null)
-                        _dispatcher = new ThreadNeutralDispatcher(false);
-
-                    _dispatcher.EnqueueCallback(dispatchItem);
-
-                    if (_isOpening == 1)
-                        _dispatcher.Dispatch();
+                    Enqueue(() => dispatchMethod(arg), null);
                 }
             }
             finally
@@ -196,20 +208,7 @@
                 }
                 else
                 {
-                    CallbackWorkItem dispatchItem = new CallbackWorkItem();
-                    dispatchItem.Callback = (s, e)
-                        =>
-                        {
-                            dispatchMethod(arg1, arg2);
-                        };
-
-                    if (_dispatcher == null)
-                        _dispatcher = new ThreadNeutralDispatcher(false);
-
-                    _dispatcher.EnqueueCallback(dispatchItem);
-
-                    if (_isOpening == 1)
-                        _dispatcher.Dispatch();
+                    Enqueue(() => dispatchMethod(arg1, arg2), null);
                 }
             }
             finally
@@ -241,20 +240,7 @@
                 }
                 else
                 {
-                    CallbackWorkItem dispatchItem = new CallbackWorkItem();
-                    dispatchItem.Callback = (s, e)
-                        =>
-                        {
-                            dispatchMethod(arg1, arg2, arg3);
-                        };
-
-                    if (_dispatcher == null)
-                        _dispatcher = new ThreadNeutralDispatcher(false);
-
-                    _dispatcher.EnqueueCallback(dispatchItem);
-
-                    if (_isOpening == 1)
-                        _dispatcher.Dispatch();
+                    Enqueue(() => dispatchMethod(arg1, arg2, arg3), null);
                 }
             }
             finally
@@ -289,20 +275,9 @@
                 }
                 else
                 {
-                    CallbackWorkItem dispatchItem = new CallbackWorkItem();
-                    dispatchItem.Callback = (s, e)
-                        =>
-                        {
-                            Dispatch(dispatchMethod, arg, ar, false);
-                        };
-
-                    if (_dispatcher == null)
-                        _dispatcher = new ThreadNeutralDispatcher(false);
-
-                    _dispatcher.EnqueueCallback(dispatchItem);
-
-                    if (_isOpening == 1)
-                        _dispatcher.Dispatch();
+                    Enqueue(
+                        () => Dispatch(dispatchMethod, arg, ar, false),
+                        (x, isSynchronous) => ar.Fail(x, isSynchronous));
                 }
                 // If the gate was open, ar is already completed or failed by the time it is
                 // returned.
@@ -337,20 +312,9 @@
                 }
                 else
                 {
-                    CallbackWorkItem dispatchItem = new CallbackWorkItem();
-                    dispatchItem.Callback = (s, e)
-                        =>
-                        {
-                            Dispatch(dispatchMethod, arg1, arg2, ar, false);
-                        };
-
-                    if (_dispatcher == null)
-                        _dispatcher = new ThreadNeutralDispatcher(false);
-
-                    _dispatcher.EnqueueCallback(dispatchItem);
-
-                    if (_isOpening == 1)
-                        _dispatcher.Dispatch();
+                    Enqueue(
+                        () => Dispatch(dispatchMethod, arg1, arg2, ar, false),
+                        (x, isSynchronous) => ar.Fail(x, isSynchronous));
                 }
                 return ar;
             }
@@ -383,20 +347,9 @@
                 }
                 else
                 {
-                    CallbackWorkItem dispatchItem = new CallbackWorkItem();
-                    dispatchItem.Callback = (s, e)
-                        => 
-                        {
-                            Dispatch(dispatchMethod, arg1, arg2, arg3, ar, false);
-                        };
-
-                    if (_dispatcher == null)
-                        _dispatcher = new ThreadNeutralDispatcher(false);
-
-                    _dispatcher.EnqueueCallback(dispatchItem);
-
-                    if (_isOpening == 1)
-                        _dispatcher.Dispatch();
+                    Enqueue(
+                        () => Dispatch(dispatchMethod, arg1, arg2, arg3, ar, false),
+                        (x, isSynchronous) => ar.Fail(x, isSynchronous));
                 }
                 return ar;
             }
@@ -465,22 +418,74 @@
         }
 
         /// <summary>
+        /// The closed path of every BeginInvoke, called with the lock, if any, held. On an
+        /// abandoned gate fail is called instead of run, with the reason and isSynchronous; it is
+        /// null where there is no result to fail.
+        /// </summary>
+        private void Enqueue(Action run, Action<Exception, bool> fail)
+        {
+            if (_isAbandoned)
+            {
+                // Nothing to wait for any more, so the call fails on the caller's thread.
+                if (fail != null)
+                    fail(_abandonReason, true);
+
+                if (_dispatcher != null)
+                {
+                    _dispatcher.Dispose();
+                    _dispatcher = null;
+                }
+                return;
+            }
+
+            // The work item's callback ignores its sender and event arguments. It reads the
+            // reason when it runs, since the gate's fate is not known while queueing.
+            CallbackWorkItem dispatchItem = new CallbackWorkItem();
+            dispatchItem.Callback = (s, e)
+                =>
+                {
+                    Exception reason = _abandonReason;
+                    if (reason == null)
+                        run();
+                    else if (fail != null)
+                        fail(reason, false);
+                };
+
+            // Created lazily: the first call made while closed creates it, and later ones reuse it
+            // until a call made after the gate is settled disposes of it.
+            if (_dispatcher == null)
+                _dispatcher = new ThreadNeutralDispatcher(false);
+
+            _dispatcher.EnqueueCallback(dispatchItem);
+
+            // Open or Abandon may already have called Dispatch, so an item enqueued now could
+            // otherwise stay queued. Dispatching again here makes it run.
+            if (_isOpening == 1)
+                _dispatcher.Dispatch();
+        }
+
+        /// <summary>
         /// Non-null only between the first BeginInvoke made while closed and the first one made
-        /// while open.
+        /// while open or after Abandon has finished.
         /// </summary>
         private volatile ThreadNeutralDispatcher _dispatcher;
         /// <summary>
-        /// An int rather than a bool so that Interlocked.Exchange can be used; it is 0 until Open
-        /// first runs, then 1 for good.
+        /// An int rather than a bool so that Interlocked can be used; it is 0 until Open or
+        /// Abandon first runs, 2 while Abandon stores its reason, then 1 for good.
         /// </summary>
         private volatile int _isOpening;
         private volatile bool _isOpen;
+        private volatile bool _isAbandoned;
+        /// <summary>
+        /// Null unless Abandon settled the gate; set before any queued item can be dispatched.
+        /// </summary>
+        private volatile Exception _abandonReason;
         /// <summary>
         /// Null when constructed with dispatchNeedsLock false.
         /// </summary>
         private object _lock;
         /// <summary>
-        /// Completed once by Open, and backs WaitHandleForOpen.
+        /// Completed once, by Open or Abandon, and backs WaitHandleForOpen.
         /// </summary>
         private AsyncResult _openAr = new AsyncResult(null, null);
     }
